Once a player has enough stars, there is a stretch between being qualified and being placed in a contest group, and it can last a while because the group request is retried. The star race qualifier says nothing about that stretch. It reports the player as qualified whether a request is running, was stopped, or was never sent, so a screen cannot choose between a waiting indicator and an offer to try again. Let callers ask whether a group is currently being awaited, and be told when that changes. Existing qualification, group assignment and saving must behave as they do today.

The gap shows in what IsQualified returns. It is true for both TimedContestState.Qualified and TimedContestState.Compete, which is right for deciding whether the player is in, but it flattens the part in between. The only other signals are the events OnQualified and OnGroupAssigned, one at each end. Nothing describes the wait itself, although the header says the group is fetched through an exponential request repeater, so the wait may well be long on a poor connection.

Reading the state directly does not close the gap. Take a game loaded with the state already at Qualified. Before Qualify is called no group request is running, and after the call one is, yet the state is Qualified and IsQualified is true both times. Calling Stop leaves the same picture again: the repeater is told to stop, and the state stays where it was. Three different situations give one answer, and a screen would have to guess which it is in.

What I want is therefore a fact about the request and not about the saved progress. I add a property, IsAwaitingGroup, which is true from the moment the group is asked for until a reply arrives or Stop is called, and an event, OnAwaitingGroupChanged, raised when the value flips. In the example above it reads false after loading, true once Qualify has asked for the group, and false again when the state becomes Compete or when Stop is called.

One tempting alternative is another TimedContestState value for the waiting phase. I reject it because that state is written out by Services.GameStateService.Save, so a new value would enter stored games, and a save made in the middle of a wait would claim a wait that no longer exists after a restart. Another is to ask the repeater whether it is busy, but the only members I have seen this class use are Start, Stop and OnComplete, and I would rather not lean on something I have not confirmed. Keeping the value in the qualifier needs nothing new from its collaborators.

The order at the start matters. The contest id is read and the GetContestGroupRequest is built first, so an exception there cannot leave the value stuck at true. Then the wait is marked, and only then does the repeater start. If I marked it after Start, a repeater that completed inside that call would run OnGroupReceived first, and the marking that followed would announce a wait that was already over. The cost is that a handler of the new event runs before the request starts, so calling Stop from inside it does not prevent the request; the event's documentation states the timing.

At the other end there are two ways out of OnGroupReceived. Today a reply is dropped when the state is no longer Qualified or the race is not active, and the method simply returns. That path has to end the wait too, or the value would stay true after the reply had come and gone. So the drop branch clears it before returning, and still touches neither the group name nor the state, and still does not raise OnGroupAssigned.

When the reply is accepted, I clear the value after the group name and Compete are set and Save has run, just before OnGroupAssigned. A handler that hides a waiting indicator then already finds the group in place, and a handler of OnGroupAssigned never sees IsAwaitingGroup still true. For a reply carrying the group name "A7" while the state is Qualified and the race is active, the present lines store "A7", move to Compete, save and raise OnGroupAssigned. The new lines do the same in the same order, with one extra event between the last two steps.

Repeated calls need care as well. Qualify starts the repeater again whenever the state is Qualified, and I keep that. The small helper that sets the value returns early when nothing changes, so a second request during a wait raises no second event, and calling Stop with no wait running is silent. If a reply still arrives after Stop, it is handled as it is today, and the value is already false.

One limit is deliberate. If the race ends while a request is running, the value stays true until Stop is called or a reply comes in, because nothing in this class is told of that moment. It describes the request truthfully, and whoever ends the race probably calls Stop already; that still has to be checked.

Compatibility is simple. StarRaceService builds the qualifier by passing only its services, and the constructor keeps that shape. The new members live on the class. If the Qualifier there is held through IStarRaceQualifier, which is likely, that interface will have to declare them as well before callers can reach them that way, and adding them there is a compatible follow-up.

A test with a fake repeater should pin the full cycle: false at first, true after Qualify in the Qualified state, false after completion, with exactly two change events and the second one ahead of OnGroupAssigned. It should also cover Stop during a wait, a second Qualify during a wait raising nothing more, a reply dropped because the race is inactive still ending the wait, and a repeater that completes inside Start leaving the value false.

@@ -1,8 +1,10 @@
 /*
  * Moves the game state's star race progress from Qualification to Qualified, raising OnQualified,
  * then asks for the contest group through an exponential request repeater. When the group arrives,
- * the progress takes its name, becomes Compete, is saved, and OnGroupAssigned is raised. Every
- * step first checks that the star race service reports the race active.
+ * the progress takes its name, becomes Compete, is saved, and OnGroupAssigned is raised. Each of
+ * these steps first checks that the star race service reports the race active. IsAwaitingGroup
+ * tells whether a group request is running, and OnAwaitingGroupChanged is raised when that
+ * changes.
  */
 using System;
 using Welnevan.Controller.Services.HttpService.Requests;
@@ -20,6 +22,12 @@
 
         public event Action OnQualified;
         public event Action OnGroupAssigned;
+        /// <summary>
+        /// Raised when IsAwaitingGroup changes; read the property for the new value. When a wait
+        /// begins, this comes just before the request is started. When a wait ends with a group,
+        /// it comes just before OnGroupAssigned, with the group already saved.
+        /// </summary>
+        public event Action OnAwaitingGroupChanged;
 
         public StarRaceQualifier(ICarServices services)
         {
@@ -45,6 +53,16 @@
                 return state == TimedContestState.Qualified || state == TimedContestState.Compete;
             }
         }
+
+        /// <summary>
+        /// True from the moment the contest group is asked for until a reply arrives or Stop is called.
+        /// </summary>
+        /// <remarks>
+        /// Not the same as the Qualified state: a player loaded from a save in Qualified, or one whose
+        /// request was stopped, has no group but is not awaiting one until Qualify is called again.
+        /// The value itself is never saved.
+        /// </remarks>
+        public bool IsAwaitingGroup { get; private set; }
 
         public bool HasMetRequirements()
         {
@@ -72,13 +90,19 @@
 
             if (progress.state == TimedContestState.Qualified)
             {
-                RequestRepeater.Start(new GetContestGroupRequest(Services.StarRaceService.Manager.Contest.Id.ToString()));
+                // Built before the wait is marked, so a failure here leaves no wait behind.
+                var request = new GetContestGroupRequest(Services.StarRaceService.Manager.Contest.Id.ToString());
+                // Marked before Start, so a reply that comes back at once still ends the wait.
+                SetAwaitingGroup(true);
+                RequestRepeater.Start(request);
             }
         }
 
         public void Stop()
         {
             RequestRepeater.Stop();
+            // The state stays as it is; only the wait is over, until Qualify asks again.
+            SetAwaitingGroup(false);
         }
 
         private void OnGroupReceived(GetContestGroupRequest request)
@@ -86,13 +110,30 @@
             var progress = Progress;
             // The reply is dropped if the race ended or the state moved on, so a late reply never
             // overwrites a group already set.
-            if (progress.state != TimedContestState.Qualified || !Services.StarRaceService.IsActive) return;
+            if (progress.state != TimedContestState.Qualified || !Services.StarRaceService.IsActive)
+            {
+                // Even a dropped reply ends the wait, as the request behind it is complete.
+                SetAwaitingGroup(false);
+                return;
+            }
 
             progress.groupName = request.GroupName;
             progress.state = TimedContestState.Compete;
             // Saved at once so the group and the Compete state are kept in the stored game state.
             Services.GameStateService.Save();
+            // Ended only now, so handlers of either event find the group in place and no wait
+            // running.
+            SetAwaitingGroup(false);
             if (OnGroupAssigned != null) OnGroupAssigned();
+        }
+
+        private void SetAwaitingGroup(bool isAwaiting)
+        {
+            // Asking again during a wait, or stopping without one, is no change and raises nothing.
+            if (IsAwaitingGroup == isAwaiting) return;
+
+            IsAwaitingGroup = isAwaiting;
+            if (OnAwaitingGroupChanged != null) OnAwaitingGroupChanged();
         }
     }
 }
